The Flickr import creates a WebClient for each photo and disposes it by hand after DownloadFile. If the download throws, for example on a missing photo or a network error, the Dispose line never runs and the client is left for the garbage collector. The client should be released on every path out of the download, in both the all-albums and the per-album import loops, without changing anything else.

In both branches of lbFlickrStartImport_Click, the download follows the same pattern. A WebClient is constructed and DownloadFile is called with the widest size variant's Source and Server.MapPath(fileToSave). Then client.Dispose() is called on the next line. This is the older manual-release style. It only works when DownloadFile returns normally. DownloadFile can throw, for instance a WebException when the Flickr URL answers with an error, or a WebException wrapping the IOException when the target path cannot be written. Either way the exception leaves the handler before Dispose runs, so the client is never disposed.

The standard idiom for this is a using statement around the client. It expresses the client's lifetime directly and releases the client on both the normal and the exceptional path. I prefer it to an explicit try/finally. The finally version says the same thing in more lines, and nothing else in this handler is written that way. Hoisting one WebClient out of the photo loop would change when the client is created, and it would share one instance across downloads. That is a bigger behavioural change than this fix needs. Keeping one client per photo inside a using block leaves the structure as it is.

Nothing else has to change. The selector passed to OrderByDescending stays as it is in each branch: GetSocialMediaImageWidth in the all-albums loop and GetStreamImageWidth in the per-album loop. The arguments to DownloadFile are the same, and the client is still created before the Source lookup is evaluated, as it is today. Exceptions still propagate out of the handler unchanged, so the import stops at the first failed download exactly as before. The partial counter and the success message behave the same. The explanatory comment above the download in the all-albums branch stays correct. I extend it with a note that the client is disposed even when the download throws. The per-album branch keeps its own comment about the stream width selector.

For a photo whose widest variant downloads successfully, the current code downloads the file and then calls Dispose. The new code downloads the file and disposes at the closing brace, so the file on disk and itemsImported are the same. For a photo whose Source returns a 404, the current code throws a WebException from DownloadFile and leaves the client undisposed. The new code throws the same WebException after the using block has disposed the client.

A test should pin down that a successful import still writes the file and counts the photo in both the all-albums and per-album paths. It should also confirm that a failing download still surfaces the same exception type from the click handler. Disposal itself is hard to observe from outside, so the main thing to guard is that behaviour stays the same around it.

@@ -113,13 +113,16 @@
 
                                     string fileToSave = base.PortalSettings.HomeDirectory + PathConsts.GalleriesDefaultFolder + categoryFolder + PathConsts.PathSeparator + galleryFolder + PathConsts.PathSeparator + tempFileName;
 
-                                    WebClient client = new WebClient();
                                     // Orders the size variants by width, largest first, and
                                     // downloads the first one. Because OrderByDescending is
                                     // stable, the earliest listed variant wins a tie.
                                     // Server.MapPath turns the virtual path into a disk path.
-                                    client.DownloadFile(image.Images.OrderByDescending(GetSocialMediaImageWidth).First().Source, Server.MapPath(fileToSave));
-                                    client.Dispose();
+                                    // The using block disposes the client even when the
+                                    // download throws.
+                                    using (WebClient client = new WebClient())
+                                    {
+                                        client.DownloadFile(image.Images.OrderByDescending(GetSocialMediaImageWidth).First().Source, Server.MapPath(fileToSave));
+                                    }
 
                                     string FileName = base.PortalSettings.HomeDirectory.ToString() + PathConsts.GalleriesDefaultFolder + categoryFolder + PathConsts.PathSeparator + galleryFolder + PathConsts.PathSeparator + tempFileName;
 
@@ -213,12 +216,13 @@
 
                                             string fileToSave = base.PortalSettings.HomeDirectory + PathConsts.GalleriesDefaultFolder + categoryFolder + PathConsts.PathSeparator + galleryFolder + PathConsts.PathSeparator + tempFileName;
 
-                                            WebClient client = new WebClient();
                                             // Uses the stream width selector to pick the widest
                                             // variant. It returns the same Width value as the
                                             // selector used in the other branch.
-                                            client.DownloadFile(image.Images.OrderByDescending(GetStreamImageWidth).First().Source, Server.MapPath(fileToSave));
-                                            client.Dispose();
+                                            using (WebClient client = new WebClient())
+                                            {
+                                                client.DownloadFile(image.Images.OrderByDescending(GetStreamImageWidth).First().Source, Server.MapPath(fileToSave));
+                                            }
 
                                             string FileName = base.PortalSettings.HomeDirectory.ToString() + PathConsts.GalleriesDefaultFolder + categoryFolder + PathConsts.PathSeparator + galleryFolder + PathConsts.PathSeparator + tempFileName;
 
